The stream reading helpers trust the stream too much. Peeking issues one read and leaves zeros wherever that read came up short. Converting to a memory stream and reading all bytes both fail on forward-only streams, because they ask for a length. Reading all bytes also throws when a stream delivers more than its reported length, and pads with zeros when it delivers less. These helpers should return exactly what the stream delivers, whether or not it can seek, with forward-only streams read from where they stand. Ordinary seekable streams must give the same results as today.

The three helpers that turn a stream into memory each take something for granted that the Stream contract does not promise. PeekBytes assumes one Read call fills the array. ToMemoryStream assumes Length is available. ReadAllBytesFromStream assumes Length is available, that Position can be set, and that Length equals the number of bytes that will arrive. File and memory streams normally satisfy all of this, which is why the assumptions are easy to live with until a decompressing, decrypting or network stream turns up.

PeekBytes is the most troubling case because it fails silently. Read may return fewer bytes than requested even in the middle of a stream. The return value is ignored, so the caller gets an array of the requested size whose tail is zero, with no way to tell those zeros from real data. Take a seekable stream holding 01 to 08 that hands out at most three bytes per Read, and peek eight. Today the result is 01 02 03 followed by five zeros.

The cure is to keep reading until the array is full or Read returns 0. With the same stream the calls deliver three, three and two bytes, and the result is 01 to 08. The size of the returned array stays at count and a real end of stream still leaves zeros behind, because callers probably index into the array without checking its length. Position is restored afterwards exactly as before. A stream that cannot seek still cannot be peeked, since there is nothing to restore.

ToMemoryStream uses Length only to choose a starting capacity, yet that one hint is enough to make the whole call throw NotSupportedException on a forward-only stream. The copy itself needs nothing but Read. So I ask CanSeek first and start from capacity 0 when the answer is no; the memory stream grows as CopyStream writes into it. A seekable source keeps the same capacity expression, and a MemoryStream argument still comes back as the same instance.

This matters in practice because the program does handle such sources: a response stream is already passed to CopyStream elsewhere, and a resource's content stream goes through ToMemoryStream. A response stream typically cannot report a length, so anyone who picked the more convenient helper for it would hit an exception that says little about the real cause.

ReadAllBytesFromStream has more going on. It allocates an array of Length bytes, wraps it in a MemoryStream that cannot grow, rewinds the source and copies. If the source reports Length 4 but yields six bytes, the write overruns the fixed buffer and throws. If it reports 6 and yields four, the array comes back with two trailing zeros that were never in the stream. If it cannot seek, reading Length throws before anything is copied.

The new shape treats Length as an expectation rather than the truth. For a seekable source I size the array from Length, rewind to 0 and fill it. If the stream ends early, the array is trimmed to what arrived. If the array fills, I try one more Read, and only when that delivers something do I move to a growing memory stream. The source reporting 4 and yielding six now gives six bytes, and the one reporting 6 and yielding four gives four.

For a forward-only source the expected length is simply 0. The empty array counts as full at once, so the same follow-up step collects everything from the current position. A decompressing stream with ten bytes left returns ten bytes instead of throwing. It cannot be rewound, so anything consumed earlier is not included. That differs from the seekable case, where reading always starts at 0, and the summary comment has to say so plainly.

I considered a simpler version: copy everything into an expandable MemoryStream and return ToArray. It is correct, but it holds the content twice at the end for every ordinary file, which today's code avoids. Filling an exactly sized array first keeps the common case to one content buffer plus one small chunk, the same as now. The trailing probe costs nothing extra in reads either, since CopyStream also needs a final Read returning 0 to know it is finished.

The loop that both PeekBytes and the full read need goes into a private FillBuffer, which returns how many bytes it stored. PeekBytes ignores that count on purpose, because its contract is a fixed-size array; the full read uses it to decide whether to trim. The follow-up step becomes AppendRemainingBytes, which hands the rest to CopyStream instead of repeating its loop. Both stay private, as they are pieces of these helpers rather than something other files should rely on.

The follow-up step needs a chunk buffer, and CopyStream already has one of 4096 bytes written as a bare number. I would rather give that size a name and use it in both places than have two numbers that can drift apart. The value stays 4096, so CopyStream behaves as it does today, including its loop that stops when Read returns 0.

Very long streams deserve thought. The present cast of Length to int wraps silently: 3,000,000,000 turns negative and the array allocation fails, while 4,294,967,306 becomes 10 and the write then fails. With a growing fallback, that second case would read an enormous amount before giving up. So ReadAllBytesFromStream uses a checked conversion and raises OverflowException before any reading. Such a stream cannot fit in an array anyway, so only the kind of failure changes for it. In ToMemoryStream I leave the cast alone, because a copy from near the end of a huge stream can succeed there.

The remaining risk is a caller that depended on the old exception or the padding. A stream whose Length is accurate gives identical bytes, and a null argument still raises ArgumentNullException from the same check. A custom stream that claims CanSeek is false yet lets Position be set would no longer be rewound; that breaks the Stream contract, so I accept it. The opening comment describing the helper chains also needs mending, because the full read now reaches CopyStream only for bytes beyond the expected length.

Tests should use a small stream wrapper that limits bytes per Read, can deny seeking and can misreport Length. They should pin the peek of eight bytes in threes, a peek past the end that still pads, and the position after both. For full reads they should cover an accurate length, an overstated and an understated one, an empty stream, and a forward-only stream that is already partly consumed. ToMemoryStream needs a forward-only case and a check that a MemoryStream argument is returned as the same instance.

@@ -2,8 +2,9 @@
  * A static toolbox of low-level helpers used across the library: little-endian integer writes,
  * stream copying, peeking and alignment, argument checks, character and hex classification, hex
  * formatting, and assorted string, size and file-listing helpers. The methods are independent
- * apart from small chains such as ReadFileBytes into ReadAllBytesFromStream into CopyStream, and
- * CeilingDivide into RoundUpToMultiple into AlignStreamLength. Shared state is limited to
+ * apart from small chains such as ReadFileBytes into ReadAllBytesFromStream into FillBuffer (and
+ * on to CopyStream when a source holds more than its Length promised), and CeilingDivide into
+ * RoundUpToMultiple into AlignStreamLength. Shared state is limited to
  * read-only static fields filled once by the static constructor. Exception messages, resource
  * names and format strings all come from BookmarkStart.b with a per-call integer key.
  */
@@ -49,6 +50,8 @@
 
     internal const int FourMode = 4;
 
+    private const int CopyBufferSize = 4096;
+
     public static readonly string DefaultString;
 
     private static readonly char[] SemicolonSeparators;
@@ -146,13 +149,14 @@
 
     /// <summary>
     /// Returns count bytes from the current position and then restores that position, so the next
-    /// read is unaffected; a single Read call is made, and any bytes it does not deliver stay zero.
+    /// read is unaffected; short reads are continued, and only bytes past the end of the stream
+    /// stay zero. The stream must be seekable.
     /// </summary>
     public static byte[] PeekBytes(Stream stream, int count)
     {
         long position = stream.Position;
         byte[] array = new byte[count];
-        stream.Read(array, 0, array.Length);
+        FillBuffer(stream, array);
         stream.Position = position;
         return array;
     }
@@ -172,7 +176,7 @@
         {
             throw new ArgumentNullException(BookmarkStart.b("", key));
         }
-        byte[] array = new byte[4096];
+        byte[] array = new byte[CopyBufferSize];
         int read;
         while ((read = source.Read(array, 0, array.Length)) > 0)
         {
@@ -181,9 +185,10 @@
     }
 
     /// <summary>
-    /// A MemoryStream argument is returned as the same instance rather than a copy; otherwise the
-    /// capacity is presized from Length and copying starts at the source's current position,
-    /// leaving the new stream positioned at its end.
+    /// A MemoryStream argument is returned as the same instance rather than a copy; otherwise
+    /// copying starts at the source's current position and leaves the new stream positioned at its
+    /// end. The capacity is presized from Length when the source is seekable; a forward-only source
+    /// is accepted too.
     /// </summary>
     public static MemoryStream ToMemoryStream(Stream stream)
     {
@@ -191,15 +196,17 @@
         {
             return (MemoryStream)stream;
         }
-        MemoryStream memoryStream = new MemoryStream((int)stream.Length);
+        // A forward-only stream has no Length to presize from, so the copy starts empty and grows.
+        int capacity = stream.CanSeek ? (int)stream.Length : 0;
+        MemoryStream memoryStream = new MemoryStream(capacity);
         CopyStream(stream, memoryStream);
         return memoryStream;
     }
 
     /// <summary>
-    /// The buffer is sized from Length and the source rewound to 0, so the stream must be seekable;
-    /// the wrapping MemoryStream cannot grow, so a source yielding more than Length bytes makes the
-    /// write throw.
+    /// Returns exactly the bytes the stream delivers. A seekable source is rewound to 0 first, while
+    /// a forward-only source is read from where it stands. Length only sizes the first buffer: a
+    /// source yielding fewer bytes gives a shorter array, and one yielding more gives a longer one.
     /// </summary>
     public static byte[] ReadAllBytesFromStream(Stream stream)
     {
@@ -208,13 +215,58 @@
         {
             throw new ArgumentNullException(BookmarkStart.b("", key));
         }
-        byte[] buffer = new byte[(int)stream.Length];
-        using (MemoryStream memoryStream = new MemoryStream(buffer))
-        {
+        int expectedLength = 0;
+        if (stream.CanSeek)
+        {
+            // A stream too long for an array fails here with OverflowException, before any read.
+            expectedLength = checked((int)stream.Length);
             stream.Position = 0L;
+        }
+        byte[] buffer = new byte[expectedLength];
+        int total = FillBuffer(stream, buffer);
+        if (total < buffer.Length)
+        {
+            // The stream ended before its Length, so the unused tail is cut off.
+            Array.Resize(ref buffer, total);
+            return buffer;
+        }
+        return AppendRemainingBytes(stream, buffer);
+    }
+
+    /// <summary>
+    /// Repeats Read until the buffer is full or the stream ends, because one call may deliver fewer
+    /// bytes than asked for; returns the number stored and leaves the rest of the buffer untouched.
+    /// </summary>
+    private static int FillBuffer(Stream stream, byte[] buffer)
+    {
+        int total = 0;
+        int read;
+        while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+        {
+            total += read;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns head itself when the stream has nothing left, so the usual case makes no second copy;
+    /// otherwise the result is head followed by everything up to the end of the stream.
+    /// </summary>
+    private static byte[] AppendRemainingBytes(Stream stream, byte[] head)
+    {
+        byte[] chunk = new byte[CopyBufferSize];
+        int read = stream.Read(chunk, 0, chunk.Length);
+        if (read <= 0)
+        {
+            return head;
+        }
+        using (MemoryStream memoryStream = new MemoryStream(head.Length + read))
+        {
+            memoryStream.Write(head, 0, head.Length);
+            memoryStream.Write(chunk, 0, read);
             CopyStream(stream, memoryStream);
-        }
-        return buffer;
+            return memoryStream.ToArray();
+        }
     }
 
     /// <summary>
